When code reads a click attribute through the wrong typed accessor, the APIException it gets says only "attribute type mismatch". The text is identical for every combination, so whoever reads it cannot tell which type the attribute really has or which type the code asked for, and has to work that out from the stack trace and the attribute definitions.

The exception should state both types, using the data type names such as INTEGER or STRING. It must remain an APIException and still begin with the present wording. Reads through the matching accessor and through getObject must behave as before.

The base class carries seven virtual typed accessors, from getDateTime to getBoolean, and every one of them does the same thing: it throws an APIException with the fixed text "attribute type mismatch". A subclass overrides the one accessor for its own type, so a call to any of the other six lands in one of these bodies. That is the right design for rejecting a wrong read, and I want to keep it.

The weakness is in what the exception says. At the moment of the throw two facts are known. The method that runs is the type the caller wanted, and the concrete getter object is the type the attribute has. Neither reaches the message. The seven bodies differ only in their signatures, so their results differ only in the stack trace, and even the trace gives just the requested half, because the throwing frame is the base accessor and not the subclass.

This matters because the type of an attribute is not fixed where the reading code is written. A getter comes from create, which picks the subclass from the attribute's DataType, and the caller then assigns typedIndex from the typed indices in the result. If somebody changes an attribute from INTEGER to DOUBLE in the configuration, a reader that was correct yesterday starts to fail, and the most useful thing it can report is that the attribute is now a DOUBLE.

So I want the message to carry both names. The requested type is easy: each base accessor knows statically what it stands for and can pass that name along. The actual type has to come from the subclass, since the base class has no idea which one it is. I add a protected abstract method, getTypeName, that each of the seven getters answers with one constant, and a private helper, typeMismatch, that builds the exception from the two names.

I make getTypeName abstract and not virtual with some fallback. A fallback such as "unknown" would let a new getter be added without a name, and the message would quietly become vague again for exactly that type. With an abstract method the compiler asks for the name, just as it already asks for getObject. The price is that any further subclass elsewhere in the assembly would have to supply it too. I expect there is none, since create is the way getters are obtained, but a quick search should confirm that.

One alternative is to have create remember the attribute's data type in a field and print that. I prefer not to. It adds a second piece of state next to typedIndex that has to be set correctly, and what it prints depends on how DataType is declared: an enum value prints its name, while a plain numeric constant prints a number. A message saying that the attribute is 4 helps nobody. The subclass already is the type, so letting it say so is simpler and cannot drift.

Another alternative is GetType().Name in the helper, which needs no work in the subclasses. That gives "IntegerGetter", an internal class name, next to a requested type that would have to be written in some other vocabulary. People who configure attributes think in data types, so both halves should use those names.

The names are needed twice each, once in the base accessor as the requested type and once in the subclass as the actual type. Fourteen loose literals would invite a typo that makes the two sides disagree, for instance "DATETIME" against "DATE_TIME". I therefore put the seven names in protected constants at the top of the base class, and both sides refer to them. They are only text for the message and play no part in choosing a getter.

Take an INTEGER attribute that is read with getString. Today the call reaches the base getString and the exception says "attribute type mismatch". With the new code the base getString passes TYPE_STRING to the helper, the IntegerGetter answers TYPE_INTEGER, and the text becomes "attribute type mismatch: attribute is INTEGER, requested STRING".

The more confusing case in practice is a pair of types that sound alike. A DATETIME attribute read with getDate gives the same bare "attribute type mismatch" today, and a reader may well believe that a date accessor ought to work there. The new text is "attribute type mismatch: attribute is DATETIME, requested DATE", which makes the distinction plain at once.

The exception type stays APIException, and the helper uses the same constructor with a single string that the accessors use now. The helper returns the exception and does not throw it, so the throw statement stays in each accessor. That keeps the accessor as the top frame of the stack trace, and the compiler still sees that no path falls off the end of a method with a return value.

What a caller can notice is the longer message. Code that catches APIException is unaffected. Code that compares the whole message for equality would stop matching, while a check for the leading words still succeeds because I keep them unchanged at the front. I doubt that anything compares this text, but it is worth a search before release. Successful reads do not touch any of this: getObject in each subclass calls its own typed accessor, so it never arrives at a base version.

Two comments need to follow. The one in getDateTime says that all seven base accessors throw the same error, which is no longer quite right once the requested type differs per accessor. The header comment says that the base version throws APIException, which stays true but leaves out the new information, so I extend it to say that both types are named.

A test should build each of the seven getters and call the six accessors that do not belong to it, checking that an APIException comes out whose message starts with "attribute type mismatch" and names the getter's type first and the requested type second. That grid of 42 combinations catches a constant wired to the wrong accessor or subclass, which is the only realistic mistake here. The bodies that throw never look at the row, so passing null for the ClickDTO is enough for these cases. One matching read per type, with a filled row, then confirms that the normal path returns the stored value.

@@ -3,7 +3,8 @@
  * attribute's DataType, and the caller then sets typedIndex, the position of that value inside the
  * per-type array of the row (integerData, stringData and the others). Each subclass overrides
  * getObject and the one typed accessor for its own type. Every other typed accessor falls through
- * to the base version, which throws APIException. So asking an INTEGER attribute for getString
+ * to the base version, which throws an APIException that names the type of the attribute and the
+ * type that was requested. So asking an INTEGER attribute for getString
  * fails, while getObject works for any type by boxing whatever the typed accessor returns.
  */
 using Com.Zaltetia.Xpro.Api;
@@ -21,6 +22,24 @@
     {
         /// <exclude />
         public int typedIndex;
+
+        // Data type names as they appear in the type-mismatch message. The base accessors use
+        // them for the requested type, the subclasses for the type they read.
+        /// <exclude />
+        protected const string TYPE_BOOLEAN = "BOOLEAN";
+        /// <exclude />
+        protected const string TYPE_DATE = "DATE";
+        /// <exclude />
+        protected const string TYPE_DATETIME = "DATETIME";
+        /// <exclude />
+        protected const string TYPE_DOUBLE = "DOUBLE";
+        /// <exclude />
+        protected const string TYPE_INTEGER = "INTEGER";
+        /// <exclude />
+        protected const string TYPE_STRING = "STRING";
+        /// <exclude />
+        protected const string TYPE_TIME = "TIME";
+
         /// <exclude />
        
         public static AttrGetter create(Attr attr){
@@ -44,35 +63,50 @@
 	    /// <exclude />
 	    public abstract object getObject(ClickDTO data);
 
+	    /// <summary>
+	    /// Name of the data type this getter reads, one of the TYPE_ constants. It is abstract so
+	    /// that a new getter cannot be added without a name for the type-mismatch message.
+	    /// </summary>
+	    protected abstract string getTypeName();
+
+	    /// <summary>
+	    /// Builds the error for a typed accessor that does not fit the attribute. It returns the
+	    /// exception instead of throwing it, so the accessor stays on top of the stack trace.
+	    /// </summary>
+	    private APIException typeMismatch(string requestedType){
+		    return new APIException("attribute type mismatch: attribute is " + getTypeName()
+			    + ", requested " + requestedType);
+	    }
+
         /// <exclude />
 	    public virtual TDatetime getDateTime(ClickDTO currentClick){
-		    // All seven base accessors throw the same type-mismatch error; only the override that
-		    // matches the subclass's type returns data.
-		    throw new APIException("attribute type mismatch");
+		    // All seven base accessors throw a type-mismatch error that differs only in the
+		    // requested type; only the override that matches the subclass's type returns data.
+		    throw typeMismatch(TYPE_DATETIME);
 	    }
 	    /// <exclude />
 	    public virtual TTime getTime(ClickDTO currentClick){
-		    throw new APIException("attribute type mismatch");
+		    throw typeMismatch(TYPE_TIME);
 	    }
 	    /// <exclude />
 	    public virtual string getString(ClickDTO currentClick){
-		    throw new APIException("attribute type mismatch");
+		    throw typeMismatch(TYPE_STRING);
 	    }
 	    /// <exclude />
 	    public virtual TDouble getDouble(ClickDTO currentClick){
-		    throw new APIException("attribute type mismatch");
+		    throw typeMismatch(TYPE_DOUBLE);
 	    }
 	    /// <exclude />
 	    public virtual TDate getDate(ClickDTO currentClick){
-		    throw new APIException("attribute type mismatch");
+		    throw typeMismatch(TYPE_DATE);
 	    }
 	    /// <exclude />
 	    public virtual TInteger getInteger(ClickDTO data) {
-		    throw new APIException("attribute type mismatch");
+		    throw typeMismatch(TYPE_INTEGER);
 	    }
 	    /// <exclude />
 	    public virtual TBoolean getBoolean(ClickDTO data) {
-		    throw new APIException("attribute type mismatch");
+		    throw typeMismatch(TYPE_BOOLEAN);
 	    }
 
     }
@@ -80,6 +114,10 @@
 
     /// <seealso cref="Com.Zaltetia.Xpro.ApiImpl.ImplDataAccess.AttrGetter" />
     class DateTimeGetter : AttrGetter {
+        /// <exclude />
+	    protected override string getTypeName() {
+		    return TYPE_DATETIME;
+	    }
         /// <exclude />
 	    public override object getObject(ClickDTO data) {
 		    // getObject goes through the typed accessor, so the boxed value and the typed value
@@ -97,6 +135,10 @@
     /// <seealso cref="Com.Zaltetia.Xpro.ApiImpl.ImplDataAccess.AttrGetter" />
     class IntegerGetter : AttrGetter {
         /// <exclude />
+	    protected override string getTypeName() {
+		    return TYPE_INTEGER;
+	    }
+        /// <exclude />
         public override object getObject(ClickDTO data) {
 		    return getInteger(data);
 	    }
@@ -109,6 +151,10 @@
     /// <seealso cref="Com.Zaltetia.Xpro.ApiImpl.ImplDataAccess.AttrGetter" />
     class TimeGetter : AttrGetter {
         /// <exclude />
+	    protected override string getTypeName() {
+		    return TYPE_TIME;
+	    }
+        /// <exclude />
 	    public override object getObject(ClickDTO data) {
 		    return getTime(data);
 	    }
@@ -120,6 +166,10 @@
 
     /// <seealso cref="Com.Zaltetia.Xpro.ApiImpl.ImplDataAccess.AttrGetter" />
     class StringGetter : AttrGetter {
+        /// <exclude />
+	    protected override string getTypeName() {
+		    return TYPE_STRING;
+	    }
         /// <exclude />
 	    public override object getObject(ClickDTO data) {
 		    return getString(data);
@@ -135,6 +185,10 @@
     /// <seealso cref="Com.Zaltetia.Xpro.ApiImpl.ImplDataAccess.AttrGetter" />
     class DoubleGetter : AttrGetter {
         /// <exclude />
+	    protected override string getTypeName() {
+		    return TYPE_DOUBLE;
+	    }
+        /// <exclude />
 	    public override object getObject(ClickDTO data) {
 		    return getDouble(data);
 	    }
@@ -147,6 +201,10 @@
     /// <seealso cref="Com.Zaltetia.Xpro.ApiImpl.ImplDataAccess.AttrGetter" />
     class DateGetter : AttrGetter {
         /// <exclude />
+	    protected override string getTypeName() {
+		    return TYPE_DATE;
+	    }
+        /// <exclude />
 	    public override object getObject(ClickDTO data) {
 		    return getDate(data);
 	    }
@@ -160,6 +218,10 @@
     /// <seealso cref="Com.Zaltetia.Xpro.ApiImpl.ImplDataAccess.AttrGetter" />
     class BooleanGetter : AttrGetter {
         /// <exclude />
+	    protected override string getTypeName() {
+		    return TYPE_BOOLEAN;
+	    }
+        /// <exclude />
 	    public override object getObject(ClickDTO data) {
 		    return getBoolean(data);
 	    }
